Flags for the character list are chosen by a hard-coded chain of character names, so any character outside that chain shows no flag of its own unless the code is changed. Designers should be able to give newer characters a flag from the inspector instead.

Right now `InitializeSelectable` picks a country with an if/else-if chain over fixed names, ending with DADA mapped to "IvoryCoast". A name that matches none of the branches leaves `Country` as an empty string. The loop that follows then looks for a `Flags` sprite with that name. A sprite is probably never named "", so no flag is assigned and the entry keeps whatever flag the prefab or an earlier refresh left behind. The characters themselves already come from `AllCharactersNames` and the dictionary, so a new one shows up in the list. Its flag, though, still needs a code change.

I want to add two parallel string arrays next to `Flags`. One holds character names and the other holds the flag sprite name for each. This fits how the class is already set up, since every art reference lives in inspector arrays matched by name. A serialized dictionary would need a custom type. Matching sprite names against character names would not work, because several characters share a flag, such as DANTE and GIO. The lookup becomes the final `else` of the chain, so every built-in name behaves exactly as it does today. That includes SNYDER and LOKO, which keep the skull. An inspector entry cannot override those built-in names, which keeps the change safe.

For edge cases, if the two arrays differ in length, I only pair up to the shorter one. I guard against null as well, because the component might be added from code, where Unity has not created empty arrays. If the mapped country matches no `Flags` sprite, the result is the same as today: nothing changes. If a name is listed twice, the first entry wins. A test should check three things: a built-in name ignores the arrays, a mapped name gets its flag with the skull hidden, and an unmapped name is left as it is.

Here are two examples. A character "ZED", with "ZED" in the names array and "Mexico" at the same index, currently gets `Country = ""` and no flag change. With the new lookup it gets the Mexico sprite, and the skull is switched off and the flag on. A character "PAUL" gives "England" both before and after the change.

@@ -13,6 +13,9 @@
 	public Sprite[] SelectableCharacters;						// character sprite, placeholder to fill list
 
 	public Sprite[] Flags;										// To Keep track of the Flags to add to the characters on the screen
+
+	public string[] ExtraFlagCharacters;						// Names of characters that are not in the built-in flag list
+	public string[] ExtraFlagCountries;							// Flag sprite name for each entry of ExtraFlagCharacters, in the same order
 
 	public Sprite[] AboutCharacterBackgrounds;					// Array of sprites to show a background related to te characte as we show his about character screen with the description
 
@@ -283,6 +286,19 @@
 		
 		else if(character.CharacterName == "DADA")
 			Country = "IvoryCoast";
+
+		else if(ExtraFlagCharacters != null && ExtraFlagCountries != null)
+		{
+			// Characters outside the built-in list take their flag from the inspector, matched by position
+			for(int y = 0;y < ExtraFlagCharacters.Length && y < ExtraFlagCountries.Length;y++)
+			{
+				if(ExtraFlagCharacters[y] == character.CharacterName)
+				{
+					Country = ExtraFlagCountries[y];
+					break;
+				}
+			}
+		}
 		
 
 		for(int y = 0;y < Flags.Length;y++)
